The employee dashboard summary counts a half day as one full present day and one full absent day, so an employee with several half days sees present and absent figures that add up to more days than the range holds. Callers need a way to ask for true day totals, where a half day adds its own share to each side, from both the single table and the month tables. The summary keeps its five comma-separated figures in the same order, each readable on any server culture. Callers that do not ask must get exactly today's whole numbers.

The summary is built from an aggregate in which every figure has the same shape: a case that gives 1 when the column is above zero and 0 otherwise, summed over the employee's rows. For LateBy, EarlyBy and IsOnLeave that is the right question, since the dashboard wants to know on how many days something happened. For Present and Absent it loses information, because those columns probably carry the size of the day as well as the fact of it.

The existing comments admit this openly. The summary on GetEmployeeDashBoardData says that a half day counts as a present and an absent day, and the comment above the query says that a row with both columns set adds one to each total. So this is deliberate behaviour that suits a reader of integers, and what is missing is an alternative for anyone who wants days rather than rows.

Take three rows for one employee: a full day with Present 1 and Absent 0, a half day with 0.5 in both, and a missed day with Present 0 and Absent 1, none of them late, early or on leave. Today the query gives TotalPresent 2 and TotalAbsent 2, and the string is 2,2,0,0,0. Four days are reported for a three-day range. With day values added up it becomes 1.5,1.5,0,0,0, and the two figures sum to three again.

I cannot simply change the default. The doc comment states that the portal reads the figures as integers, and the portal calls both public methods with just the employee and the two dates. A figure such as 1.5 arriving there would probably fail to parse. The new behaviour therefore has to be asked for, and the request has to be something an existing call can leave out.

An optional last parameter, IsDayFractions, defaulting to false, does that on both public methods. Three-argument calls still compile and land on the old behaviour. The signature in the compiled assembly does change, so projects that reference it have to be rebuilt together with it, which I take to be the normal way this program is built. A second pair of public methods would avoid that, but it would leave four nearly identical entry points for one summary.

In the shared helper the parameter is required rather than optional. Both callers sit right beside it, and I would rather have the compiler complain if one of them forgets to pass the choice on. The single-table and month-table paths then differ only in the IsMonthTables argument, as they do now, and the day totals work the same way in both.

For the SQL I keep the case and its above-zero condition and vary only what the then branch yields: the literal 1 by default, the column itself when fractions are wanted. A plain sum of the column would be shorter, but it would also let in any negative value that the present condition ignores. Keeping the condition means both modes select the same rows and disagree only on how much each row weighs. With the default choice the assembled statement is also character for character the present one.

The running totals need a different type. Present and absent are ints filled through Convert.ToInt32, and that would round 1.5 to 2 and 0.5 to 0, table by table, so a range over several month tables would drift further with each one. I move those two to decimal and read them with Convert.ToDecimal, which copes with an int, float or decimal sum alike. Late, early and leave stay ints, because they remain counts in both modes.

NULL handling stays as it is. An aggregate over no matching rows returns one row with NULL sums, and the DBNull test turns each into 0 before it is added. An employee with nothing in the range therefore still gets 0,0,0,0,0, whichever mode is asked for. The conditional expression with 0 on one side and a decimal on the other resolves to decimal, so the style of those lines can remain.

Formatting is the part that is easy to get wrong. The string separates its figures with commas, and a plain decimal ToString follows the current culture. On a server set to a culture with a decimal comma, the example above would come out as 1,5,1,5,0,0,0, which splits into seven pieces instead of five, with nothing to show where the figures begin. The day figures must be written with CultureInfo.InvariantCulture, which needs System.Globalization imported.

The second formatting matter is trailing zeros. A decimal remembers its scale, so a sum coming back as 20.0 would print as 20.0, while a float sum of the same days would print as 20. The format 0.## removes that difference: 20.0 gives 20, 19.5 gives 19.5 and 0 gives 0. In the default mode the sums are whole numbers, so the same format yields exactly the digits that the int conversion gives now. Anything finer than hundredths of a day is rounded, which I accept for a dashboard. Since two figures need it, a small helper keeps the format in one place.

Leave deserves a word because it may be asked about next. IsOnLeave reads like a flag rather than a quantity, so adding up its values would not obviously give days of leave. I keep it as a count of days on which leave was recorded, and the doc comment says so, so that nobody expects late, early or leave to turn fractional along with the first two figures.

One assumption remains to be checked against the attendance calculation: that a half day is stored as 0.5 in Present and Absent. The wording about half days strongly suggests it, but the query only proves that both are above zero. If some rows held 1 in both columns, they would still add one to each side, and the new mode would report the same as the old one for them. It would not be worse than today.

Tests should pin the three-row example in both modes, giving 2,2,0,0,0 and 1.5,1.5,0,0,0. A range over two month tables with a half day in each should give a whole 1 from the two halves, which proves that nothing is rounded per table. The fractional case should run once under a decimal-comma culture and still split into five figures. A range without rows should return five zeros, and a three-argument call should match an explicit false.

@@ -1,8 +1,9 @@
 /*
  * Serves the self-service portal from the attendance and claim tables. The two dashboard methods
  * turn their date strings into dates and hand off to GetEmployeeDashBoardCounts. That helper picks
- * either the single table or one table per month, sums a five-count aggregate across them and
- * skips month tables that do not exist. The two claim lists append the caller's condition to a
+ * either the single table or one table per month, sums a five-figure aggregate across them and
+ * skips month tables that do not exist. On request the present and absent figures add up the day
+ * values of the rows instead of counting rows. The two claim lists append the caller's condition to a
  * fixed join, run it with no parameters and map each row to an object, with NULLs replaced by
  * defaults. Approving a shift-allowance claim checks the id, takes the approver from the ASP.NET
  * session, updates the row and writes a log entry.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using ralroNor.ClassObj;
 
@@ -24,28 +26,34 @@
         /// Attendance summary of one employee between two dates (inclusive) from the single
         /// AttendanceLogs table: "present,absent,late,early,leave", each a whole number of days
         /// (the portal reads them as integers; a half day counts as a present and an absent day).
-        /// </summary>
-        public string GetEmployeeDashBoardData(int EmployeeId, string FromDate, string ToDate)
+        /// With IsDayFractions set, present and absent add up the Present and Absent values of the
+        /// rows instead, so a row holding 0.5 in each adds 0.5 to both figures. Such a figure is
+        /// written with a decimal point whatever the server culture, because the comma separates
+        /// the figures. Late, early and leave are whole counts of days either way.
+        /// </summary>
+        public string GetEmployeeDashBoardData(int EmployeeId, string FromDate, string ToDate, bool IsDayFractions = false)
         {
             // Calling .Date drops any time part, so both ends are whole days; the shared helper
             // then widens ToDate to its last second.
-            return GetEmployeeDashBoardCounts(EmployeeId, Convert.ToDateTime(FromDate).Date, Convert.ToDateTime(ToDate).Date, false);
+            return GetEmployeeDashBoardCounts(EmployeeId, Convert.ToDateTime(FromDate).Date, Convert.ToDateTime(ToDate).Date, false, IsDayFractions);
         }
 
         /// <summary>
         /// The same summary as GetEmployeeDashBoardData, read from the month tables
-        /// (AttendanceLogs_M_yyyy) that the range touches.
-        /// </summary>
-        public string GetEmployeeDashBoardDataMultiTable(int EmployeeId, string FromDate, string ToDate)
-        {
-            return GetEmployeeDashBoardCounts(EmployeeId, Convert.ToDateTime(FromDate).Date, Convert.ToDateTime(ToDate).Date, true);
+        /// (AttendanceLogs_M_yyyy) that the range touches. IsDayFractions has the same meaning
+        /// as there, and fractions are added up across the month tables without rounding.
+        /// </summary>
+        public string GetEmployeeDashBoardDataMultiTable(int EmployeeId, string FromDate, string ToDate, bool IsDayFractions = false)
+        {
+            return GetEmployeeDashBoardCounts(EmployeeId, Convert.ToDateTime(FromDate).Date, Convert.ToDateTime(ToDate).Date, true, IsDayFractions);
         }
 
         /// <summary>
         /// Gets its five totals by running the same aggregate query over each chosen table and
-        /// adding up the per-table sums.
-        /// </summary>
-        string GetEmployeeDashBoardCounts(int EmployeeId, DateTime FromDate, DateTime ToDate, bool IsMonthTables)
+        /// adding up the per-table sums. IsDayFractions decides whether a present or absent row
+        /// weighs one day or the day value stored in it.
+        /// </summary>
+        string GetEmployeeDashBoardCounts(int EmployeeId, DateTime FromDate, DateTime ToDate, bool IsMonthTables, bool IsDayFractions)
         {
             List<string> lstTables = new List<string>();
             if (IsMonthTables)
@@ -66,18 +74,28 @@
                 lstTables.Add("AttendanceLogs");
             }
 
-            int intPresent = 0, intAbsent = 0, intLate = 0, intEarly = 0, intLeave = 0;
+            // What a row adds to the present and absent totals: one whole day, or the value of
+            // its own column.
+            string strPresentDays = IsDayFractions ? "Present" : "1";
+            string strAbsentDays = IsDayFractions ? "Absent" : "1";
+
+            // Present and absent can hold parts of a day, so they are decimals; the other three
+            // are always counts.
+            decimal decPresent = 0, decAbsent = 0;
+            int intLate = 0, intEarly = 0, intLeave = 0;
             foreach (string strTable in lstTables)
             {
                 DataTable dt;
                 try
                 {
-                    // Each case counts a row once when its column is above zero, so a row with
-                    // both Present and Absent set adds one to each total. The upper bound, ToDate
-                    // plus one day minus one second, is 23:59:59 on ToDate, which takes in rows
-                    // stamped with a time on that day. The table name is concatenated because it
-                    // cannot be passed as a parameter.
-                    dt = eTime_ReturnDataTableWithParameters("select sum(case when Present>0 then 1 else 0 end) as TotalPresent,sum(case when Absent>0 then 1 else 0 end) as TotalAbsent," +
+                    // Each case takes in a row when its column is above zero. A row with both
+                    // Present and Absent set adds to each of those totals: one by default, its own
+                    // values with IsDayFractions. The upper bound, ToDate plus one day minus one
+                    // second, is 23:59:59 on ToDate, which takes in rows stamped with a time on
+                    // that day. The table name is concatenated because it cannot be passed as a
+                    // parameter; the two day expressions are the fixed texts chosen above.
+                    dt = eTime_ReturnDataTableWithParameters("select sum(case when Present>0 then " + strPresentDays + " else 0 end) as TotalPresent," +
+                        "sum(case when Absent>0 then " + strAbsentDays + " else 0 end) as TotalAbsent," +
                         "sum(case when LateBy>0 then 1 else 0 end) as TotalLate,sum(case when EarlyBy>0 then 1 else 0 end) as TotalEarly," +
                         "sum(case when IsOnLeave>0 then 1 else 0 end) as TotalLeave from " + strTable +
                         " where EmployeeId=@p0 and AttendanceDate>=@p1 and AttendanceDate<=@p2", "", EmployeeId, FromDate, ToDate.AddDays(1).AddSeconds(-1));
@@ -99,15 +117,26 @@
                 DataRow dr = dt.Rows[0];
                 // An aggregate query with no matching rows still returns one row, but its sums are
                 // NULL, so DBNull counts as 0 here.
-                intPresent += dr["TotalPresent"] == DBNull.Value ? 0 : Convert.ToInt32(dr["TotalPresent"]);
-                intAbsent += dr["TotalAbsent"] == DBNull.Value ? 0 : Convert.ToInt32(dr["TotalAbsent"]);
+                decPresent += dr["TotalPresent"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["TotalPresent"]);
+                decAbsent += dr["TotalAbsent"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["TotalAbsent"]);
                 intLate += dr["TotalLate"] == DBNull.Value ? 0 : Convert.ToInt32(dr["TotalLate"]);
                 intEarly += dr["TotalEarly"] == DBNull.Value ? 0 : Convert.ToInt32(dr["TotalEarly"]);
                 intLeave += dr["TotalLeave"] == DBNull.Value ? 0 : Convert.ToInt32(dr["TotalLeave"]);
             }
             // Totals are joined with no spaces in the fixed order present, absent, late, early,
-            // leave, for example 20,2,3,1,1.
-            return intPresent.ToString() + "," + intAbsent.ToString() + "," + intLate.ToString() + "," + intEarly.ToString() + "," + intLeave.ToString();
+            // leave, for example 20,2,3,1,1, or 19.5,1.5,3,1,1 with IsDayFractions.
+            return GetDashBoardDaysText(decPresent) + "," + GetDashBoardDaysText(decAbsent) + "," + intLate.ToString() + "," + intEarly.ToString() + "," + intLeave.ToString();
+        }
+
+        /// <summary>
+        /// A present or absent total as it stands in the summary: whole days without decimals
+        /// (20), parts of a day with at most two (19.5).
+        /// </summary>
+        string GetDashBoardDaysText(decimal Days)
+        {
+            // The invariant culture keeps the decimal separator a point; a decimal comma would
+            // read as the start of the next figure.
+            return Days.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
